Only Group lets a caller choose the regex options through the i/s/m letters. The other matching and replacing helpers always run single-line and case-insensitive, so case-sensitive work or per-line anchors need inline switches inside the pattern. Please let TryGroup, GroupList, GroupByMulti, Replace, ReplaceByLine, ReplaceGivenGroup, IsMatched, StartsWith and MatchedCount take the same letters as an optional last argument, with the same meaning as in Group. Calls that leave it out must give the results they give today. StartsWith must still test only the very beginning of the input, even when m is given.

Group takes a flags2 string and turns the letters i, s and m into RegexOptions. An empty string selects ReFlag, and anything else starts from RegexOptions.None and adds only what the letters ask for. The rest of the helpers do not have this choice. TryGroup, GroupList, GroupByMulti, Replace, ReplaceGivenGroup, IsMatched, StartsWith and MatchedCount each pass ReFlag straight to Regex, and ReplaceByLine goes through Replace, so it is fixed in the same way.

The practical effect is easy to see with MatchedCount. Its summary says that it counts matches to decide how many times to loop. For the input "a\nb\nc" and the pattern "^\w" it returns 1 today, because without Multiline the caret matches only at the start of the whole string. A caller who wants one round per line has no argument for that. With "m" as the last argument the same call returns 3, and without it the call still returns 1.

Case is the other half. GroupList on "<b>1</b><B>2</B>" with start "<b>" and end "</b>" returns "1" and "2", since ReFlag contains IgnoreCase. With "s" it keeps Singleline, drops IgnoreCase, and returns only "1". That is exactly what Group already does with its letters, so somebody who knows Group knows what to expect here.

There is a workaround today: the patterns are ordinary regexes, so a caller can write (?-i) or (?m) inside them. It works, but it hides the choice in the pattern text, and for the start and end pairs it is not obvious that a switch in start also governs what follows it. Since Group already has an argument for this purpose, I prefer to give its siblings the same one rather than declare inline switches the official way.

I also consider taking RegexOptions directly. It would be more strongly typed, but it would leave two conventions side by side in one class, one made of letters and one of enum values. The letters are already the public vocabulary of Group, and Group must keep accepting them, so using them everywhere is the smaller step.

The translation of letters has to live in one place. Copying the three checks into nine more methods would invite them to drift apart. I move them out of Group into a private helper, ParseFlags, which returns ReFlag for an empty string and otherwise builds the value from None. Group then calls it like everyone else. For an empty flags2 the old code begins with ReFlag and no letter test succeeds, so an early return gives the same value.

The semantics that might surprise people is that the letters replace the standard options instead of adding to them. Passing "m" alone gives Multiline without IgnoreCase and without Singleline, so a dot no longer crosses a newline. To keep the usual behaviour and add per-line anchors, the caller writes "ism". I keep this because Group works this way now, and I say so in the helper's comment. Characters other than the three letters are ignored, also as in Group today.

StartsWith is the one method where simply passing the options through would be wrong. It builds its pattern as a caret followed by the caller's pattern in a non-capturing group. Under Multiline the caret also matches after every newline, so StartsWith("foo\nbar", "bar", "m") would return true although the input starts with foo. The method would then be answering a different question from the one in its summary.

I therefore anchor it with \A instead of the caret. \A means the beginning of the string whatever the options are. Without Multiline the two anchors are equivalent, and ReFlag does not contain Multiline, so every call without letters gives the answer it gives now. A switch written in the caller's own pattern sits inside the group and never reaches the anchor in either form. With the new anchor the example above returns false, while any caret inside the caller's pattern still follows the m letter.

ReplaceByLine needs only to hand its letters on to Replace. Each line is processed without its newline, so neither s nor m can change anything there: no newline is left for a dot to cross or for an anchor to stop at. Only the presence or absence of i matters. I put that into the parameter comment, because a caller who wants case-sensitive replacement by line passes "s", and may otherwise wonder why s has no further effect.

For Replace itself, take "Id=1, ID=2" with the pattern "ID" and the replacement "Key". Today the result is "Key=1, Key=2", because both spellings match. With "s" the result is "Id=1, Key=2". ReplaceGivenGroup receives its options in the final argument of Regex.Replace, after the match evaluator, so only that argument changes and the way it splices the group's replacement does not.

In TryGroup the letters must apply to both attempts, the one with end and the fallback with end2. If only the first attempt honoured them, a case-sensitive search that fails could succeed through a case-insensitive fallback. I compute the options once and use them for both matches. The new parameter comes after end2 there, and after endGroup in GroupByMulti, so positional arguments in existing calls keep their meaning.

Optional parameters follow the style of Group, TryGroup and GroupByMulti, and ordinary calls compile unchanged. The one thing they can disturb is code that converts one of these methods to a delegate with the old parameter list, since default values do not take part in that conversion. Such use is probably absent, but it still has to be checked, and anything compiled separately against this class needs a rebuild.

Tests should pin three things. Each helper without letters gives the same result as before, including StartsWith on a pattern with alternatives such as "a|b". Each helper with "s" becomes case-sensitive, with TryGroup checked on the fallback path as well. And "m" makes anchors work per line in MatchedCount while StartsWith still rejects a match that begins on the second line.

@@ -23,15 +23,31 @@
         /// <returns>没有匹配时返回空串</returns>
         public static string Group(string input, string start, string end2 = "", string flags2 = "")
         {
-            RegexOptions options = flags2 == "" ? ReFlag : RegexOptions.None;
+            string pattern = end2 == "" ? start : start + "(.*?)" + end2;
+            return Regex.Match(input, pattern, ParseFlags(flags2)).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// 把选项字母转成正则选项，各方法的 flags2 都由这里解释：
+        /// i 忽略大小写；
+        /// s 点号可以匹配换行；
+        /// m ^ 和 $ 匹配每一行的首尾。
+        /// 给出字母后不再叠加 ReFlag，要在标准选项上加 m 时写 "ism"
+        /// </summary>
+        /// <param name="flags2">正则选项字母 i/s/m，空串用 ReFlag</param>
+        /// <returns>只含给出的字母对应的选项，其他字符忽略</returns>
+        private static RegexOptions ParseFlags(string flags2)
+        {
+            if (flags2 == "")
+                return ReFlag;
+            RegexOptions options = RegexOptions.None;
             if (flags2.Contains("i"))
                 options |= RegexOptions.IgnoreCase;
             if (flags2.Contains("s"))
                 options |= RegexOptions.Singleline;
             if (flags2.Contains("m"))
                 options |= RegexOptions.Multiline;
-            string pattern = end2 == "" ? start : start + "(.*?)" + end2;
-            return Regex.Match(input, pattern, options).Groups[1].Value;
+            return options;
         }
 
         /// <summary>
@@ -41,13 +57,15 @@
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <param name="end2"></param>
-        /// <returns></returns>
-        public static Tuple<bool, string> TryGroup(string input, string start, string end, string end2 = "")
+        /// <param name="flags2">正则选项字母 i/s/m，空串用 ReFlag，两次尝试都用同样的选项</param>
+        /// <returns></returns>
+        public static Tuple<bool, string> TryGroup(string input, string start, string end, string end2 = "", string flags2 = "")
         {
             // 取 start 与 end 之间的内容；找不到时再用 end2 作结束标记试一次
-            Match m = Regex.Match(input, start + "(.*?)" + end, ReFlag);
+            RegexOptions options = ParseFlags(flags2);
+            Match m = Regex.Match(input, start + "(.*?)" + end, options);
             if (!m.Success && end2 != "")
-                m = Regex.Match(input, start + "(.*?)" + end2, ReFlag);
+                m = Regex.Match(input, start + "(.*?)" + end2, options);
             return Tuple.Create(m.Success, m.Groups[1].Value);
         }
 
@@ -57,10 +75,11 @@
         /// <param name="input"></param>
         /// <param name="start"></param>
         /// <param name="end"></param>
-        /// <returns></returns>
-        public static string[] GroupList(string input, string start, string end)
-        {
-            MatchCollection matches = Regex.Matches(input, start + "(.*?)" + end, ReFlag);
+        /// <param name="flags2">正则选项字母 i/s/m，空串用 ReFlag</param>
+        /// <returns></returns>
+        public static string[] GroupList(string input, string start, string end, string flags2 = "")
+        {
+            MatchCollection matches = Regex.Matches(input, start + "(.*?)" + end, ParseFlags(flags2));
             string[] arr = new string[matches.Count];
             for (int i = 0; i < matches.Count; i++)
                 arr[i] = matches[i].Groups[1].Value;
@@ -74,13 +93,14 @@
         /// <param name="group"></param>
         /// <param name="pattern"></param>
         /// <param name="endGroup"></param>
-        /// <returns></returns>
-        public static string GroupByMulti(string input, string[] group, string pattern, string endGroup = "")
+        /// <param name="flags2">正则选项字母 i/s/m，空串用 ReFlag</param>
+        /// <returns></returns>
+        public static string GroupByMulti(string input, string[] group, string pattern, string endGroup = "", string flags2 = "")
         {
             // 依次在每次匹配中找 group 里列出的组，返回第一个匹配到的组的值；
             // 都没有时返回最后一次匹配中 endGroup 组的值（endGroup 为空则返回空串）
             Match last = Match.Empty;
-            foreach (Match m in Regex.Matches(input, pattern, ReFlag))
+            foreach (Match m in Regex.Matches(input, pattern, ParseFlags(flags2)))
             {
                 foreach (string name in group)
                 {
@@ -98,10 +118,11 @@
         /// <param name="input"></param>
         /// <param name="pattern"></param>
         /// <param name="replacement"></param>
-        /// <returns></returns>
-        public static string Replace(string input, string pattern, string replacement)
-        {
-            return Regex.Replace(input, pattern, replacement, ReFlag);
+        /// <param name="flags2">正则选项字母 i/s/m，空串用 ReFlag</param>
+        /// <returns></returns>
+        public static string Replace(string input, string pattern, string replacement, string flags2 = "")
+        {
+            return Regex.Replace(input, pattern, replacement, ParseFlags(flags2));
         }
 
         /// <summary>
@@ -110,13 +131,17 @@
         /// <param name="content"></param>
         /// <param name="matchPattern"></param>
         /// <param name="pattern"></param>
-        /// <returns></returns>
-        public static string ReplaceByLine(string content, string matchPattern, string pattern)
+        /// <param name="flags2">
+        /// 正则选项字母 i/s/m，空串用 ReFlag；
+        /// 行内没有换行，所以只有 i 的有无会影响结果，要区分大小写时传 "s"
+        /// </param>
+        /// <returns></returns>
+        public static string ReplaceByLine(string content, string matchPattern, string pattern, string flags2 = "")
         {
             // 每一行单独替换，匹配不会跨行
             string[] lines = content.Split('\n');
             for (int i = 0; i < lines.Length; i++)
-                lines[i] = Replace(lines[i], matchPattern, pattern);
+                lines[i] = Replace(lines[i], matchPattern, pattern, flags2);
             return string.Join("\n", lines);
         }
 
@@ -127,8 +152,9 @@
         /// <param name="pattern"></param>
         /// <param name="count"></param>
         /// <param name="replacement"></param>
-        /// <returns></returns>
-        public static string ReplaceGivenGroup(string input, string pattern, string count, string replacement)
+        /// <param name="flags2">正则选项字母 i/s/m，空串用 ReFlag</param>
+        /// <returns></returns>
+        public static string ReplaceGivenGroup(string input, string pattern, string count, string replacement, string flags2 = "")
         {
             // count 是组名或组号，每次匹配中只替换这个组的内容，匹配的其余部分保留
             return Regex.Replace(input, pattern, m =>
@@ -138,7 +164,7 @@
                     return m.Value;
                 int pos = g.Index - m.Index;
                 return m.Value.Substring(0, pos) + replacement + m.Value.Substring(pos + g.Length);
-            }, ReFlag);
+            }, ParseFlags(flags2));
         }
 
         /// <summary>
@@ -156,18 +182,24 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="pattern"></param>
-        /// <returns></returns>
-        public static bool IsMatched(string input, string pattern)
-        {
-            return Regex.IsMatch(input, pattern, ReFlag);
+        /// <param name="flags2">正则选项字母 i/s/m，空串用 ReFlag</param>
+        /// <returns></returns>
+        public static bool IsMatched(string input, string pattern, string flags2 = "")
+        {
+            return Regex.IsMatch(input, pattern, ParseFlags(flags2));
         }
 
         /// <summary>
         /// 是否从开头匹配
         /// </summary>
-        public static bool StartsWith(string input, string pattern)
-        {
-            return Regex.IsMatch(input, "^(?:" + pattern + ")", ReFlag);
+        /// <param name="input"></param>
+        /// <param name="pattern"></param>
+        /// <param name="flags2">正则选项字母 i/s/m，空串用 ReFlag</param>
+        /// <returns>只看整个 input 的开头，带 m 时也不会从后面的行开始匹配</returns>
+        public static bool StartsWith(string input, string pattern, string flags2 = "")
+        {
+            // 用 \A 而不是 ^：带 m 时 ^ 会匹配每一行的开头
+            return Regex.IsMatch(input, "\\A(?:" + pattern + ")", ParseFlags(flags2));
         }
 
         /// <summary>
@@ -175,10 +207,11 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="pattern"></param>
-        /// <returns></returns>
-        public static int MatchedCount(string input, string pattern)
-        {
-            return Regex.Matches(input, pattern, ReFlag).Count;
+        /// <param name="flags2">正则选项字母 i/s/m，空串用 ReFlag</param>
+        /// <returns></returns>
+        public static int MatchedCount(string input, string pattern, string flags2 = "")
+        {
+            return Regex.Matches(input, pattern, ParseFlags(flags2)).Count;
         }
     }
 
